Cookie tokens are only swapped for fresh ones once they have already expired. The cookie written after a refresh is set to expire together with the token, so the browser usually stops sending it at that moment. The next request then arrives with no token and gets a 401 instead of a refresh.

A token that is still valid but about to expire should be refreshed a little ahead of time, while the browser still sends it. If that early refresh fails, the still-valid token should go on working for the current request.

Right now `OnMessageReceived` reads the cookie and validates it through `GetPrincipalFromToken`. It then makes one decision. A blank token, or one whose principal `HasExpiredOrNull(_systemTime.Now)` does not flag, is handed on unchanged. Anything else goes through `RefreshToken`, and a failed refresh leaves `context.Token` null. So the refresh path only runs for a token the browser actually sends after it has expired, or one that fails local validation.

That timing clashes with the cookie that `RefreshToken` writes. Its `Expires` is `DateTimeOffset.Now.Add(response.TokenLifetime)`, so the cookie and the token run out at about the same moment. Once the token has expired, the browser has probably already dropped the cookie. The request then carries no cookie, `token` is null, the blank branch passes null through, and the client gets the 401 JSON body. An already-expired cookie token is the one case the refresh logic handles, and it is also the one the browser is least likely to send.

The fix is to refresh a little early. I add a refresh-ahead window as a private static `TimeSpan`, one minute. A token that is valid now but will count as expired once that window has passed gets refreshed on this request, while the cookie still arrives. I keep the window inside this class rather than on `ButlerOptions` or the constructor. The options type belongs to the rest of the program, and the class is built by the container from its registration as `IConfigureOptions<JwtBearerOptions>`, so a new constructor parameter would need a new service to resolve.

For "expires within the window" I reuse `HasExpiredOrNull` instead of reading the `exp` claim or `ValidTo` myself. Asking whether the principal has expired as of `_systemTime.Now.Add(RefreshAheadWindow)` answers exactly that question, using the same expiry rule as the existing check. This avoids comparing times of possibly different kinds by hand. `_systemTime.Now` is probably a `DateTime` or `DateTimeOffset`; both have `Add(TimeSpan)`, but the extension's parameter type still has to be checked so the call compiles. The check goes in a small helper, `IsCloseToExpiry`, next to the other private helpers.

The handler turns into four branches in this order: blank token, then expired or unreadable token, then close to expiry, then plain pass-through. The first two behave as today, including null on a failed refresh for an expired token. The new third branch differs only in what happens on failure. The token is still valid, so falling back to null would turn a working request into a 401 for no reason. That branch therefore uses `?? token` and keeps the current cookie token when the coordinator returns null. The cookie is left as it is, and a later request inside the window will simply try again.

`RefreshToken` gets a `bool ahead` argument. The method itself is private, so nothing outside the class is affected. The argument only changes logging. An early refresh that succeeds logs "Token refreshed ahead of expiry" instead of "Token refreshed". An early refresh that fails logs at debug level that the current token is kept, because that fallback would otherwise be silent. The expired path passes `ahead: false` and logs exactly as before. The cookie options and the return value stay the same on both paths.

Example: with the clock fixed, a cookie token expires in 30 seconds. Today `HasExpiredOrNull(now)` is false, the token passes through, and the cookie likely vanishes 30 seconds later. With the window, the principal counts as expired at now plus one minute, so the coordinator is called. On success a new cookie is appended and the new token authenticates this request. If the coordinator returns null, `context.Token` is the original token and the request still succeeds. A token expiring in five minutes is not flagged at now plus one minute and passes through untouched under both versions.

Edge cases. If a token's lifetime is shorter than the window, every request with that token refreshes it. One minute is short enough that this is unlikely for normal lifetimes. Several parallel requests inside the window will each ask the coordinator for a refresh. Its name suggests it probably collapses concurrent refreshes of the same token, but that is worth confirming. A null principal never reaches the new branch, because it is already caught by the expired-or-null check before. The header comment and the inline comments need updating to describe the early refresh and its fallback.

A test should pin down four cases against a fixed `ISystemTime`. First, a token inside the window is refreshed, the refreshed value is set as `context.Token`, and a cookie is appended. Second, when the coordinator returns null inside the window, `context.Token` equals the original cookie value and no cookie is written. Third, a token outside the window never reaches the coordinator. Fourth, an expired token with a failed refresh still ends with `context.Token` null.

I deliberately leave `OnChallenge`, `OnAuthenticationFailed` and the cookie's `Expires` calculation alone. Making the cookie outlive the token would be another way to keep expired tokens reaching the server. But that would change what the browser holds and for how long, while the early refresh keeps today's cookie lifetime unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets up JWT bearer authentication so the token is read from a cookie, and an expired one is
  * swapped for a fresh token during the request. On each request, the message-received handler
- * validates the cookie token itself. A usable token is handed on as is; otherwise the refresh
- * coordinator supplies a replacement, which is written back as a cookie and used for this request.
+ * validates the cookie token itself. A usable token is handed on as is, unless it expires within a
+ * short window, in which case a replacement is fetched early and the current token kept if that
+ * fails; otherwise the refresh coordinator supplies a replacement, which is written back as a
+ * cookie and used for this request.
  * Challenges and failures both answer 401 with a JSON body pointing at the login page on the API
  * host.
  */
@@ -30,6 +32,12 @@
 	private readonly UserTokenRefreshCoordinator _refreshCoordinator;
 	private readonly ICookieNameProvider _cookieNameProvider;
 	private readonly ISystemTime _systemTime;
+
+	/// <summary>
+	/// How long before its expiry a still-valid cookie token is already swapped for a fresh one,
+	/// so the refresh happens while the browser still sends the cookie.
+	/// </summary>
+	private static readonly TimeSpan RefreshAheadWindow = TimeSpan.FromMinutes(1);
 
 	public ConfigureJwtBearerOptions(
 		TokenValidationParameters tokenValidationParameters,
@@ -67,16 +75,26 @@
 				var token = context.Request.Cookies[_cookieNameProvider.GetCurrent()];
 				var tokenPrincipal = GetPrincipalFromToken(token);
 
-				// Blank tokens, and tokens whose principal HasExpiredOrNull does not flag, pass
-				// through unchanged; any other token triggers a refresh.
-				if (string.IsNullOrWhiteSpace(token) || !tokenPrincipal.HasExpiredOrNull(_systemTime.Now))
+				if (string.IsNullOrWhiteSpace(token))
 				{
+					// Blank tokens pass through unchanged.
 					context.Token = token;
+				}
+				else if (tokenPrincipal.HasExpiredOrNull(_systemTime.Now))
+				{
+					// A failed refresh yields null, leaving no cookie token for this request.
+					context.Token = await RefreshToken(token, context.HttpContext, ahead: false);
+				}
+				else if (IsCloseToExpiry(tokenPrincipal))
+				{
+					// The token is still usable, so a failed early refresh keeps it for this
+					// request.
+					context.Token = await RefreshToken(token, context.HttpContext, ahead: true) ?? token;
 				}
 				else
 				{
-					// A failed refresh yields null, leaving no cookie token for this request.
-					context.Token = await RefreshToken(token, context.HttpContext);
+					// Tokens well before their expiry pass through unchanged.
+					context.Token = token;
 				}
 			},
 
@@ -108,11 +126,18 @@
 		};
 	}
 
-	private async Task<string?> RefreshToken(string token, HttpContext context)
+	private async Task<string?> RefreshToken(string token, HttpContext context, bool ahead)
 	{
 		RefreshTokenResponse? response = await _refreshCoordinator.RefreshAsync(token);
 		if (response is null)
 		{
+			if (ahead)
+			{
+				context.RequestServices
+					.GetRequiredService<ILogger<ConfigureJwtBearerOptions>>()
+					.LogDebug("Early token refresh failed; keeping the current token");
+			}
+
 			return null;
 		}
 
@@ -128,9 +153,15 @@
 
 		context.RequestServices
 			.GetRequiredService<ILogger<ConfigureJwtBearerOptions>>()
-			.LogDebug("Token refreshed");
+			.LogDebug(ahead ? "Token refreshed ahead of expiry" : "Token refreshed");
 
 		return response.Token;
+	}
+
+	private bool IsCloseToExpiry(ClaimsPrincipal? principal)
+	{
+		// A principal that will count as expired once the window has passed expires within it.
+		return principal.HasExpiredOrNull(_systemTime.Now.Add(RefreshAheadWindow));
 	}
 
 	private ClaimsPrincipal? GetPrincipalFromToken(string? token)
